Filling this form from code is treated as a user edit. Assigning Data or calling Init writes into the text boxes, the sex selector and the position-type selector. Their change events then mark the form as changed and raise OnChanged several times. A form that was only loaded therefore looks edited to whoever listens. The position picker's availability is also set only when the type selector reports a change, so a loaded or freshly initialised form can offer a picker that does not match its type. Loading should leave the form unchanged, silent and consistent.

Everything in this control that reports an edit goes through the IsChanged setter. TextChanged, ComboBox_KeyUp, SelectionChanged, the sex handler OnChangeRadioButtons and UC_IS_Position_OnChange all assign true. Each true assignment raises OnChanged, even if the flag is already set. These handlers fire on every change to the controls, whoever makes it. That is right for typing, but wrong when the code fills the form itself.

The Data setter is the clearest case. It assigns SelectedSex.Value, surname.Text, name.Text, patronymic.Text, TypeOfPositions.Text, UC_IS_Position.text, StructuralSubdivision.Text and phone.Text in a row. The text handlers are probably wired to those boxes. In that case, loading a record whose surname differs from what is shown raises TextChanged, which sets IsChanged to true and fires OnChanged. The same happens for almost every other field.

A sex change goes further. OnChangeRadioButtons rebuilds both name lists and marks the form changed. A different position type raises SelectionChanged, which marks the form changed and clears the picker. So after one assignment of Data the flag is true and listeners have been told several times that the user edited something. Nobody did.

Init has a similar, smaller problem. Const.FillComboBox fills TypeOfPositions, and if that moves the selection, SelectionChanged marks a form that has only just been set up as edited.

The second gap concerns the position picker. Whether UC_IS_Position.CanSelect is true is decided only inside SelectionChanged, and only when the sender is TypeOfPositions. If the selector never raises the event, the picker keeps whatever state it was created with. That happens in Init when nothing is selected yet. It also happens in the Data setter when the assigned type text equals the current one. The picker can then be usable for a type that has no positions, or the other way round.

A small side point: SelectionChanged works out its "any position has this Part" answer for every sender, including ones where the result is thrown away.

I want one rule: programmatic filling is not an edit. I will keep a load depth counter in the control. Init and the Data setter raise it in a try block and lower it in a finally block. While it is above zero, the IsChanged setter returns at once, so it neither changes the flag nor raises OnChanged.

I use a counter rather than a bool so that a fill started inside another fill cannot end the outer one early. The finally block means an exception from a reference table or a control cannot leave the form deaf to real edits for good. EndLoad does not let the counter go below zero.

I put the check in the setter and not in each handler, because the setter is the single funnel. Guarding six handlers one by one is easy to get wrong the next time a handler is added. The handlers keep doing their other work during a load. OnChangeRadioButtons still calls SwitchNames, so a loaded record's sex still refills the name and patronymic lists before name.Text and patronymic.Text are written. SelectionChanged still clears the picker before UC_IS_Position.text is written.

After the Data setter finishes its fill, it sets FIsChanged to false directly. Freshly loaded data is the baseline for later edits. The existing rule that assigning false never raises OnChanged also holds here, so the reset is silent.

Here is an example. Suppose the form shows an empty male record and a caller assigns Data with ismale false, surname "Petrova" and a different position type. Today that fires OnChanged once for the sex switch, once per changed text box and once for the type, and IsChanged reads true afterwards. With the new lines it fires nothing, the name lists still switch to the female rows, and IsChanged reads false. If the user then types one letter into phone, TextChanged runs outside any load and OnChanged fires exactly as before. A null Data assignment still returns before anything, so it changes neither the fields nor the flag.

For the picker, I will move the gating rule into one helper that reads TypeOfPositions.SelectedIndex and sets CanSelect. The rule is unchanged: enable the picker when some position in PositionCollection has a Part equal to that index. SelectionChanged calls the helper only for the type selector, then clears the earlier choice as it does today. That drops the wasted computation for other senders without changing what they do. Init calls the helper after filling the type list. The Data setter calls it after writing the type text, whether or not the selector raised SelectionChanged for that assignment.

Take Init with no type selected. SelectedIndex is -1, so the picker becomes usable only if some position has Part -1. Today it simply keeps its initial state.

A few things need care. The flag is no longer raised during Init. If a caller assigned IsChanged = true before Init, the flag stays true and is not reset, because Init only suppresses and does not clear. Callers that set IsChanged themselves outside a load see no difference. The one difference a caller does notice is the intended one: assigning Data no longer raises OnChanged and leaves IsChanged false. The doc comment on IsChanged has to say that assignments are ignored while the form is being filled, or it would become false.

Tests should pin down several things. Assigning Data to a form with other values raises OnChanged zero times and leaves IsChanged false. A keystroke after that still raises it once. Assigning Data with the opposite sex still refills both lists. After Data or Init, CanSelect matches whether some position has a Part equal to the selected type index. An exception thrown during a load still lets later edits reach OnChanged.

@@ -26,6 +26,23 @@
         GlobalData gData;
 
         private bool FIsChanged = false;
+
+        /// <summary>
+        /// Greater than zero while Init or the Data setter fill the controls. It is a depth rather
+        /// than a flag so that a nested fill cannot end an outer one early.
+        /// </summary>
+        int FLoadDepth = 0;
+
+        void BeginLoad()
+        {
+            FLoadDepth++;
+        }
+
+        void EndLoad()
+        {
+            if (FLoadDepth > 0)
+                FLoadDepth--;
+        }
         public EventHandler<RoutedEventArgs> OnChanged;
 
         public PersonalInfoFail()
@@ -75,20 +92,37 @@
         public void Init(GlobalData AGlobalData)
         {
             gData = AGlobalData;
-            SwitchNames();
-
-            Const.FillComboBox(TypeOfPositions, gData.DataSetSprs.TypeOfPositions);
+
+            // Filling the lists is set-up, not an edit, so the change events it causes are ignored.
+            BeginLoad();
+            try
+            {
+                SwitchNames();
+
+                Const.FillComboBox(TypeOfPositions, gData.DataSetSprs.TypeOfPositions);
+
+                // The picker must match the initial type even if the selector raised no change.
+                UpdatePositionPicker();
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         /// <summary>
         /// Raises OnChanged on every assignment of true, even if the flag is already true.
-        /// Assigning false resets the flag without notice.
+        /// Assigning false resets the flag without notice. While Init or the Data setter fill the
+        /// controls, assignments are ignored, because the control events they cause are not edits.
         /// </summary>
         public bool IsChanged
         {
             get { return FIsChanged; }
             set
             {
+                if (FLoadDepth > 0)
+                    return;
+
                 FIsChanged = value;
                 if (FIsChanged && OnChanged != null)
                     OnChanged(this, new RoutedEventArgs());
@@ -102,23 +136,26 @@
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // dynamic lets one handler read SelectedIndex from whichever selector raised the
-            // event; -1 means nothing is selected.
-            int part =  ((dynamic)sender).SelectedIndex;
-
-            // True when at least one known position has a Part equal to that index. For example,
-            // index 2 enables the picker only if some position has Part 2.
-            bool any = PositionCollection.Instance.Items.Any((Position p) => p.Part == part);
-
             // Only the position-type selector gates the picker. It also clears the earlier choice
             // so that it does not carry over to the new type.
             if (sender == TypeOfPositions)
             {
-                UC_IS_Position.CanSelect = any;
+                UpdatePositionPicker();
                 UC_IS_Position.ClearSelected();
             }
 
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Enables the position picker when at least one known position has a Part equal to the
+        /// selected position type index; -1 means nothing is selected. For example, index 2
+        /// enables the picker only if some position has Part 2.
+        /// </summary>
+        void UpdatePositionPicker()
+        {
+            int part = TypeOfPositions.SelectedIndex;
+            UC_IS_Position.CanSelect = PositionCollection.Instance.Items.Any((Position p) => p.Part == part);
         }
 
         private void ComboBox_KeyUp(object sender, KeyEventArgs e)
@@ -144,17 +181,34 @@
 
             set
             {
-                // A null value leaves every field untouched.
+                // A null value leaves every field and the change flag untouched.
                 if (value != null)
                 {
-                    this.SelectedSex.Value = value.ismale;
-                    this.surname.Text = value.surname;
-                    this.name.Text = value.name;
-                    this.patronymic.Text = value.patronymic;
-                    this.TypeOfPositions.Text = value.typeposition;
-                    this.UC_IS_Position.text = value.positionName;
-                    this.StructuralSubdivision.Text = value.structural_subdivision;
-                    this.phone.Text = value.phone;
+                    // Loading is not an edit: the control events raised by these assignments still
+                    // refill the name lists and clear the picker, but do not mark the form changed.
+                    BeginLoad();
+                    try
+                    {
+                        this.SelectedSex.Value = value.ismale;
+                        this.surname.Text = value.surname;
+                        this.name.Text = value.name;
+                        this.patronymic.Text = value.patronymic;
+                        this.TypeOfPositions.Text = value.typeposition;
+                        this.UC_IS_Position.text = value.positionName;
+                        this.StructuralSubdivision.Text = value.structural_subdivision;
+                        this.phone.Text = value.phone;
+
+                        // The selector may raise no SelectionChanged for this assignment, so the
+                        // picker is gated for the loaded type here.
+                        UpdatePositionPicker();
+                    }
+                    finally
+                    {
+                        EndLoad();
+                    }
+
+                    // Freshly loaded data is the baseline for later edits; the reset is silent.
+                    FIsChanged = false;
                 }
             }
         }
